The call history has no upper bound. Nothing drops old entries when a call is added, when a call ends or when a batch update closes, so a busy installation keeps and saves an ever longer list. Let the application set a maximum number of calls to keep. Once it is exceeded, the calls that entered the history first should go, and listeners should be told as for any other removal. Calls still in progress must stay until they end. A changed limit applies at once, or when an open batch closes. Negative limits are rejected. With no limit set, everything is kept as today.

Today the repository never shortens the history on its own. When a call is added outside a batch, the code raises CallAdded and goes straight to SaveCallsPersistent. EndCallUpdate clears m_ChangingCalls and saves, and RemoveCurrentCall saves once its dispatcher work is done. None of these three points asks how long the history has become, and a save probably writes the whole list, so each one costs a little more as the months pass.

The smallest useful answer is an optional limit on the repository, MaxCallCount, where 0 means unlimited and is the default. I keep it as a plain in-memory property rather than a stored setting, because the saved format should not change for this and the application can decide where the number comes from. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The trimming belongs next to the existing saves, before each of them, so what gets saved is already the shortened list. Doing it inside SaveCallsPersistent would cover every path with one call, but that method is public and its name promises only a save; raising removal events from it would surprise a caller. Reusing RemoveCall for each surplus entry is also tempting, but outside a batch it would probably save once per removed call. TrimCalls therefore removes the entries itself, raises CallRemoved for each, and leaves the single save to its caller. The journal view model subscribes to CallRemoved, so its rows should follow without further work, though that handler is worth a check.

Which calls go is the main decision. I take them from the front of Calls, meaning those that entered the history first. Sorting by start time would differ only where older calls are brought in late, and list order is simpler and predictable. Calls in progress need protection: the monitor control calls AddCurrentCall before AddCall, so a fresh call is usually active when it reaches the history. TrimCalls skips everything ContainsCurrentCall recognises, otherwise a small limit could drop a conversation that is still running.

Take a limit of 3 with finished calls A, B and C stored, and D arriving as an active call. Under the present lines CallAdded fires and four calls are saved. Under the new ones Calls.Count is 4, the surplus is 1, A is removed with a CallRemoved event, and B, C and D are saved. With the limit at 0, TrimCalls returns immediately and all four are saved as before.

Sparing active calls means the history can exceed the limit for a while. With a limit of 2 and A, B and C all active, nothing qualifies and three entries stay. That is why RemoveCurrentCall also has to trim: when A ends it is no longer in CurrentCalls, so it becomes the surplus entry and is dropped right after CallFinished. The opposite corner is a finished call added while active ones already fill the limit; it is the only candidate, so it is announced and then removed again. I accept that, since the limit leaves no room for it.

Batches keep their meaning. While m_ChangingCalls is true, neither an added call, an ending call nor a new limit trims anything, and EndCallUpdate trims once before its save. RemoveCurrentCall still saves during a batch, as it does now; only the trimming waits. Because EndCallUpdate, the setter and RemoveCurrentCall may run on another thread, TrimCalls does its work through m_Dispatcher.Invoke, which simply runs inline when the caller is already on that thread. The surplus is copied with ToList first, so removing entries does not disturb the enumeration, and the event fires only if Calls.Remove really removed something.

Tests should pin down that the default keeps everything, that the fourth call under a limit of 3 removes exactly the first one and raises one CallRemoved, that an active call survives until it ends, that lowering the limit trims at once but waits inside a batch, and that -1 throws and leaves the previous limit in place.

@@ -50,6 +50,11 @@
     private bool m_ChangingCalls;
 
     /// <summary>
+    /// Largest number of calls kept in the history, 0 for no limit.
+    /// </summary>
+    private int m_MaxCallCount;
+
+    /// <summary>
     /// Same batching switch for contacts, checked by AddContact, UpdateContactInfo and
     /// RemoveContact.
     /// </summary>
@@ -201,6 +206,12 @@
           }
         });
 
+      // The finished call may have been spared by an earlier trim because it was still active.
+      if (!m_ChangingCalls)
+      {
+        TrimCalls();
+      }
+
       SaveCallsPersistent();
     }
 
@@ -259,7 +270,55 @@
     {
       m_ChangingCalls = false;
 
+      TrimCalls();
       SaveCallsPersistent();
+    }
+
+    /// <summary>
+    /// Largest number of calls kept in the history; 0, the default, keeps all of them. A new value
+    /// takes effect at once, or in EndCallUpdate while a batch is open.
+    /// </summary>
+    public int MaxCallCount
+    {
+      get { return m_MaxCallCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        m_MaxCallCount = value;
+
+        if (!m_ChangingCalls)
+        {
+          TrimCalls();
+          SaveCallsPersistent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the calls that entered the history first until MaxCallCount is met. Active calls are
+    /// spared, so the history can stay above the limit until they end. Saving is left to the caller.
+    /// </summary>
+    private void TrimCalls()
+    {
+      m_Dispatcher.Invoke(() =>
+        {
+          if (m_MaxCallCount == 0 || Calls.Count <= m_MaxCallCount)
+            return;
+
+          List<Call> surplusCalls = Calls.Where(call => !ContainsCurrentCall(call))
+                                         .Take(Calls.Count - m_MaxCallCount)
+                                         .ToList();
+
+          foreach (Call call in surplusCalls)
+          {
+            if (Calls.Remove(call) && CallRemoved != null)
+            {
+              CallRemoved(this, new CallRemovedEventArgs(call));
+            }
+          }
+        });
     }
 
     public void AddCall(CallAdapter pCallAdapter)
@@ -296,6 +355,7 @@
 
           if (!m_ChangingCalls)
           {
+            TrimCalls();
             SaveCallsPersistent();
           }
         });
